When an administrator saves edits in the module or form access grid, the outcome is unclear. A clean save gives no confirmation. If the save stops on an error partway, only the error text comes back, with no sign that earlier rows were already stored. Out-of-scope forms produce one message, however many rows were refused. After each batch save, the usual success and error messages should say how many of the edited rows were saved, skipped as out of scope, or not saved because of an error. A save that processes no rows should stay as quiet as it is now.

Both batch callbacks, ModuleRoleUpdate and FormRoleUpdate, walk updateValues.Update and call AccessControlModel.UpdateFormGrid for each row not skipped as out of scope. Neither keeps any record of how far it got. When the loop finishes, the module callback simply reloads the list and returns the partial, so a fully successful save and a save that did nothing produce no message in either case.

The failure path is more misleading. The try block surrounds the whole loop, so an exception on one row abandons the remaining rows, and the catch puts ex.Message in ViewData. Rows handled before that point have already gone through UpdateFormGrid. The administrator sees an error and may reasonably conclude that nothing was stored, or that everything except one row was. I infer that each call stores its row on its own, since nothing in these loops opens a transaction around them.

FormRoleUpdate has a third outcome. A row for which IsFormOutOfScope returns true is skipped, and TempData["Error"] receives a fixed sentence. Because each refusal assigns the same key, one refused row and four refused rows look identical, and nothing says that the other rows in the batch were accepted.

The need is therefore a small tally: how many rows came in, how many were saved, and how many were out of scope. What is left over is the part the batch did not complete because of an exception. I declare these counters before the try block so that they survive a throw and can still be read after the catch. The row count is taken just before the loop, inside the existing condition on updateValues and UserHasFullAccess, so it remains zero whenever that condition fails.

A saved row is counted only after UpdateFormGrid returns. That order matters, because incrementing first would count the failing row as saved. The count means that the call completed without throwing. These loops use no return value from UpdateFormGrid, and whether it can signal a refusal some other way still has to be checked. If it can, the tally should take account of that as well, but I do not want to guess at such a contract here.

Both callbacks need the same wording, so I put the reporting in one private method, SetBatchSaveMessages, called after the catch and before the grid is reloaded. The module callback has no scope check and passes zero for the out-of-scope count. Writing the messages inside each loop would repeat the formatting and would keep assigning values that the next row makes outdated.

I considered catching exceptions per row so that the rest of the batch could continue. That would give a fuller result, but it changes which rows are stored after a failure, and a broken connection could then fail once for every row. The present rule is to stop at the first exception. I keep that rule and make its effect readable, which is all the need calls for.

For the message slots I stay with the ones already in use. Saved rows go to TempData[Message.VIEWDATA_SUCCESS], refused forms remain under TempData["Error"], and the exception text remains in ViewData[Message.VIEWDATA_ERROR]. The existing scope sentence stays at the front of its message and the count follows it. Likewise the exception message comes first and the number of unsaved rows is appended, so no diagnostic text is lost. The two partials probably display these keys, but the success key has to be checked in both of them.

Take a form batch of five rows in which the second and fourth are out of scope. Today the only result is "Can not give access, form is out of scope", with no mention of the three rows that were saved. With the tally, the success message is "Rows saved: 3 of 5" and the other is "Can not give access, form is out of scope. Rows skipped: 2 of 5". No unsaved count appears, because three and two account for all five.

Now take a module batch of four rows where the third call throws an exception whose message is "Timeout expired." Today ViewData holds just that text. Afterwards the success message says "Rows saved: 2 of 4" and the error reads "Timeout expired. Rows not saved: 2 of 4". The two unsaved rows are the one that failed and the one never reached. If the very first row throws instead, there is no success message, and the error says that four of four were not saved.

Several edges should stay quiet. With null updateValues, without full access, or with an empty Update collection, all the counts are zero and none of the three conditions in the helper holds. If UserHasFullAccess itself throws, the row count has not been taken yet, so the error remains the plain exception message. An unsaved remainder can arise only when the loop is interrupted, which means the catch has already filled the ViewData entry that the helper extends. The exception text is passed as a format argument rather than as part of the format string, so braces inside it do no harm.

Tests should pin down a clean batch, a mixed batch with out-of-scope rows, a batch that is entirely out of scope, and exceptions on the first and on a middle row, checking the message slots each time. One case should combine a refusal with a later exception: with five rows, the first refused, the second saved and the third throwing, the counts must be one saved, one skipped and three not saved. An empty batch should leave all three slots untouched. The comments on both callbacks also have to describe the new reporting, since the present note in the form loop speaks of an overwritten TempData error, which no longer describes how the single message comes about.

@@ -5,7 +5,8 @@
  * Session. Other actions are grid or panel callbacks that return partial views. Role and mapping
  * writes call a model method, put a success text in TempData and write an audit entry. Failures go
  * to ViewData, and every path rebuilds the same partial, so the ViewBag values the view reads are
- * set again before each return.
+ * set again before each return. The two batch saves count their rows and report how many were
+ * saved, skipped as out of scope, or left unsaved by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -433,7 +434,8 @@
         /// Batch-save callback from the module grid. Only the Update collection is read, and
         /// nothing is saved unless updateValues is present and UserHasFullAccess returns true. The
         /// flag locals exist only to satisfy the ref parameters of the final reload, and their
-        /// values are not passed to the view.
+        /// values are not passed to the view. An exception stops the batch, but rows saved before it
+        /// stay saved, so the messages give the number of saved and unsaved rows.
         /// </summary>
         public ActionResult ModuleRoleUpdate(MVCxGridViewBatchUpdateValues<AccessControlModel, object> updateValues, int roleId = 0, int formId = 0)
         {
@@ -442,6 +444,9 @@
             bool Readflag = false;
             bool Deleteflag = false;
             AccessLevel accessLevel = AccessLevel.Module;
+            // Declared outside the try so the counts are still known after an exception.
+            int rowCount = 0;
+            int savedCount = 0;
 
             try
             {
@@ -449,47 +454,59 @@
                 Session["form_Id"] = null;
                 if (updateValues != null && UserHasFullAccess())
                 {
+                    rowCount = updateValues.Update.Count();
                     foreach (var model in updateValues.Update)
                     {
                         // Each edited row is saved with the Module access level for the given
                         // role.
                         AccessControlModel.UpdateFormGrid(model, roleId, accessLevel);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
-                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
-            }
+                        savedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)));
+                ViewData[Message.VIEWDATA_ERROR] = ex.Message;
+            }
+            // Modules have no scope check, so no row is ever skipped here.
+            SetBatchSaveMessages(rowCount, savedCount, 0);
             return PartialView("ModuleRoleMappingPartial", AccessControlModel.GetRoleModuleMappingList(roleId, formId, ref InsertFlag, ref UpdateFlag, ref Readflag, ref Deleteflag));
         }
 
         /// <summary>
         /// Batch-save callback from the form grid, with the same Update-only, full-access-required
-        /// rule as ModuleRoleUpdate, but saving at the Form access level.
+        /// rule as ModuleRoleUpdate, but saving at the Form access level. Rows that are out of scope
+        /// for the role are counted separately from saved rows and from rows left unsaved by an
+        /// exception.
         /// </summary>
         public ActionResult FormRoleUpdate(MVCxGridViewBatchUpdateValues<AccessControlModel, object> updateValues, int roleId = 0, int menuId = 0)
         {
+            // Declared outside the try so the counts are still known after an exception.
+            int rowCount = 0;
+            int savedCount = 0;
+            int outOfScopeCount = 0;
+
             try
             {
                 AccessLevel accessLevel = AccessLevel.Form;
                 Session["form_Id"] = null;
                 if (updateValues != null && UserHasFullAccess())
                 {
+                    rowCount = updateValues.Update.Count();
                     foreach (var model in updateValues.Update)
                     {
                         // Rows whose SectionId is out of scope for the role are skipped, and the
-                        // other rows in the batch are still saved. The TempData error is
-                        // overwritten, not accumulated, so one message appears however many rows
-                        // are rejected.
+                        // other rows in the batch are still saved. Skipped rows are only counted
+                        // here; one message with their number is set after the loop.
                         if (AccessControlModel.IsFormOutOfScope(model.SectionId, roleId))
                         {
-                            TempData["Error"] = "Can not give access, form is out of scope";
+                            outOfScopeCount++;
                         }
                         else
                         {
                             AccessControlModel.UpdateFormGrid(model, roleId, accessLevel);
+                            savedCount++;
                         }
                     }
                 }
@@ -500,9 +517,34 @@
                 ViewData[Message.VIEWDATA_ERROR] = ex.Message;
             }
 
+            SetBatchSaveMessages(rowCount, savedCount, outOfScopeCount);
             // The grid is always reloaded from storage for the role and menu, so rejected or
             // failed rows show their stored values.
             return PartialView("FormRoleMappingPartial", AccessControlModel.GetForm(roleId, menuId));
         }
+
+        /// <summary>
+        /// Reports the outcome of a batch save. Each message is set only when its own count is above
+        /// zero, so a batch without rows leaves no message.
+        /// </summary>
+        private void SetBatchSaveMessages(int rowCount, int savedCount, int outOfScopeCount)
+        {
+            // Rows that were neither saved nor skipped: the one that threw and those after it.
+            int unsavedCount = rowCount - savedCount - outOfScopeCount;
+
+            if (savedCount > 0)
+            {
+                TempData[Message.VIEWDATA_SUCCESS] = string.Format("Rows saved: {0} of {1}", savedCount, rowCount);
+            }
+            if (outOfScopeCount > 0)
+            {
+                TempData["Error"] = string.Format("Can not give access, form is out of scope. Rows skipped: {0} of {1}", outOfScopeCount, rowCount);
+            }
+            if (unsavedCount > 0)
+            {
+                // The catch block has already stored the exception message, which stays in front.
+                ViewData[Message.VIEWDATA_ERROR] = string.Format("{0} Rows not saved: {1} of {2}", ViewData[Message.VIEWDATA_ERROR], unsavedCount, rowCount);
+            }
+        }
     }
 }
